A running acquisition session records a row on every sampling tick, and the only way to hold recording back is to stop the session. An operator who wants to leave out a stretch, say while a sensor is swapped, must end the run or accept junk rows.

Let callers pause a running session, resume it, and ask whether it is paused. Once a pause has completed, no row is captured or appended until resume, and recording then continues on the existing sampling rhythm. The heartbeat keeps going meanwhile. Pausing or resuming a session that isn't running should report that, not throw. A restarted session begins unpaused, and sessions never paused behave as today.

The snapshot loop has one decision to make per turn, whether cancellation has been requested, and otherwise it always captures, appends, touches the session and waits on the `PeriodicTimer`. There is no state between recording and stopped. So anyone who wants a quiet stretch in the middle of a run has to cancel the run, and that is a much bigger act than leaving out a few rows.

What I want is a third condition that belongs to the run: the loop is alive and ticking, but its passes are skipped. The natural place for that is around the body of the pass inside `SnapshotLoopAsync`, before `Capture` is called. If I only skipped the append, the tags would still be refreshed and admission might still run for a row nobody stores. Leaving out the whole pass keeps the existing rule intact, that window markers commit together with their own row, because neither exists.

The simplest version is a flag that the loop reads at the top of each turn. It nearly works, but a pass may already be past the check and waiting on the store when the flag goes up. The caller would be told the session is paused and a row would land afterwards. For someone about to disconnect a sensor, that is the one thing a pause has to rule out, since the capture could also still be reading. So pausing has to be awaitable, and it completes only when a pass already under way has ended.

That calls for a small gate with two facts under one lock: whether it is closed, and whether a pass is running. Beginning a pass checks the first and sets the second in one step, so a pause either arrives before the pass and prevents it, or arrives after and waits for it. The waiting side uses a `TaskCompletionSource` created only when someone really has to wait, so an ordinary tick allocates nothing more than it does now. Its continuations run asynchronously, which keeps a caller's code off the loop's thread and outside the lock.

Ending the pass has to sit in a `finally`. The comment at the head of the loop body says a capture or admission exception escapes and ends the session's loop as faulted, and a cancelled append leaves the same way. If the gate were released only on success, a pause that overlaps a failing pass would wait for ever. With the `finally`, the exception still escapes exactly as before, and the waiter is let go first.

Next is where the gate lives. Keying it by session identity in a second dictionary beside `_running` looks obvious, but it needs cleaning up on stop, and a pause racing that cleanup could leave an entry behind that a later start with the same identity would inherit. I would rather tie the gate to the `RunningSession` object. `ConditionalWeakTable` does that by reference and drops the gate when the run is collected, so there is no removal step to forget, and a fresh run always gets a fresh, open gate. It only costs an import of `System.Runtime.CompilerServices`.

Putting the state straight on `RunningSession` would be the other candidate. Its definition is probably something other code leans on as well, and the need here is local to the loop, so I prefer to keep the whole feature in one place. If the run type grows more state of this kind later, moving the gate over is easy.

On resume I have to choose between capturing at once and waiting for the next tick. I choose the tick. The timer keeps being awaited during the pause, so its ticks are consumed one by one, no backlog builds up, and the rhythm from the start of the session is preserved. An immediate capture would need a second wake-up source beside the timer and would put an off-beat row into data that is otherwise evenly spaced. The cost is that with a long interval the first row after resuming may be nearly one interval away, so the doc comment says when it comes.

Take an interval of 10 seconds and a session started at 12:00:00, with quick passes. Today the rows are stamped about 12:00:00, :10, :20, :30, :40, :50 and 12:01:00, and nothing short of stopping changes that. If a caller pauses at :25 and resumes at :52, the ticks at :30, :40 and :50 find the gate closed and do nothing, and the next row is the one at 12:01:00. The stored rows are then :00, :10, :20 and 12:01:00, with a plain gap and no placeholder rows.

Now the overlapping case. The pass stamped 12:00:20 is still waiting on the store when the pause comes in. With a bare flag the pause would return at once and the :20 row would appear later. With the gate, the pause closes it, sees a running pass and waits; the :20 row commits, the session is touched, the pass ends and the pause completes. That row counts as recorded before the pause, which is the honest reading, since its values were taken before anyone asked.

Liveness needs no new work. The documentation on `Start` says a separate heartbeat loop stamps it, and the gate touches only the snapshot loop, so a paused session goes on being stamped and a failing heartbeat still cancels the run. The touch after an append stays inside the pass, so this loop still marks the session alive only by rows that were stored. The comments that promise a row on every interval do need a word about pausing: the class summary, the one on `Start`, and the one above the loop.

A few edges remain. Pausing twice is harmless, because both callers share the same wait. A pause that arrives right after a start may beat the first capture, in which case that one is skipped as well. An identity missing from `_running` gives `false` from both calls and from the query. A run whose loop has faulted but whose entry is still there will accept a pause, which changes nothing. `SampleOnceAsync` works outside any session and is deliberately left alone.

One trap deserves a comment. Subscribers to `AcquisitionRecorded` are probably called inside the pass, so a subscriber that blocks its thread on the pause would be waiting for itself. Awaiting it is fine, since the handler then returns and the pass can finish. I would rather state that beside the wait than weaken the guarantee for everyone else.

The process service holds this worker as a field, and it needs no change, since no existing signature moves. Tests should drive a fake time provider and a store whose append can be held open. They should pin down that ticks during a pause append nothing, that the first row after resuming falls on the original rhythm, that a pause does not complete while an append is held and does complete when that append throws, that the heartbeat continues, and that stopping and restarting a paused session records straight away.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using App.Mqtt;
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Application.Models;
@@ -17,8 +18,9 @@
 /// <summary>
 /// The production-data acquisition worker. While a requested session runs it captures a
 /// snapshot of its ordered columns — variables and communication Tags — on the sampling
-/// interval and durably appends each one to the session's store. Each session runs its own
-/// loop, so a fault on one session's loop never reaches the others.
+/// interval and durably appends each one to the session's store, except while the session is
+/// paused. Each session runs its own loop, so a fault on one session's loop never reaches the
+/// others.
 /// </summary>
 public sealed partial class DataAcquisitionWorker
 {
@@ -40,6 +42,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, RunningSession> _running = new();
 
+    /// <summary>
+    /// The pause state of each run, held against the run itself rather than the session identity,
+    /// so a session started again after a stop never inherits an earlier pause.
+    /// </summary>
+    private readonly ConditionalWeakTable<RunningSession, PauseGate> _pauseGates = new();
+
     /// <summary>The identities of the sessions whose acquisition loops are running.</summary>
     public IReadOnlyCollection<Guid> RunningSessionIds => _running.Keys.ToList();
 
@@ -52,7 +60,8 @@
     /// Begins one acquisition. The first capture runs immediately, then one per
     /// <paramref name="interval"/>; every pass runs <paramref name="admit"/> for the window
     /// markers that commit together with its row, while a separate heartbeat loop stamps the
-    /// session's liveness. Throws when the session is already running.
+    /// session's liveness. <see cref="PauseAsync"/> suspends the passes but not the heartbeat.
+    /// Throws when the session is already running.
     /// </summary>
     public void Start(
         DaqSession session, IDaqAcquisitionStore store,
@@ -94,6 +103,47 @@
     }
 
     /// <summary>
+    /// Pauses the acquisition of a running session: no further row is captured until
+    /// <see cref="Resume"/>, while the heartbeat goes on. The task completes once a pass already
+    /// under way has ended, so no row is appended after it. Returns <see langword="false"/> when
+    /// the session is not running.
+    /// </summary>
+    public async Task<bool> PauseAsync(Guid sessionId)
+    {
+        if (!_running.TryGetValue(sessionId, out RunningSession? run))
+        {
+            return false;
+        }
+
+        // An AcquisitionRecorded subscriber runs inside the pass, so it may await this but must
+        // never block on it.
+        await _pauseGates.GetOrCreateValue(run).CloseAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused session; its next row is captured on the next tick of the sampling
+    /// interval. Returns <see langword="false"/> when the session is not running.
+    /// </summary>
+    public bool Resume(Guid sessionId)
+    {
+        if (!_running.TryGetValue(sessionId, out RunningSession? run))
+        {
+            return false;
+        }
+
+        _pauseGates.GetOrCreateValue(run).Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the identified session is running with its acquisition paused.
+    /// </summary>
+    public bool IsPaused(Guid sessionId) =>
+        _running.TryGetValue(sessionId, out RunningSession? run)
+        && _pauseGates.GetOrCreateValue(run).IsClosed;
+
+    /// <summary>
     /// Stops the acquisition of the session, waiting for its loop to finish.
     /// </summary>
     public async Task StopAsync(Guid sessionId)
@@ -215,7 +265,8 @@
     }
 
     // The first capture runs immediately, then the TimeProvider-based timer paces every later
-    // capture.
+    // capture. A paused session keeps ticking but skips its passes, so resuming falls back into
+    // the same rhythm with no backlog of ticks.
     private async Task SnapshotLoopAsync(
         RunningSession run,
         IReadOnlyList<DaqColumn> columns,
@@ -223,18 +274,31 @@
         CancellationToken cancellationToken)
     {
         using PeriodicTimer timer = new(interval, _time);
+        PauseGate gate = _pauseGates.GetOrCreateValue(run);
 
         while (!cancellationToken.IsCancellationRequested)
         {
-            // A capture or admission exception escapes here and ends this session's loop as
-            // faulted; no later pass is attempted.
-            DaqAcquisition acquisition = Capture(columns, _time.GetUtcNow());
-            // Admission runs at the head of every tick — the first included — and its markers
-            // commit together with this same row.
-            await AppendAsync(run, acquisition, cancellationToken);
-            // Touched only after a successful append, so the session is marked alive only by rows
-            // that were stored.
-            run.Session.Touch();
+            if (gate.TryBeginPass())
+            {
+                try
+                {
+                    // A capture or admission exception escapes here and ends this session's loop
+                    // as faulted; no later pass is attempted.
+                    DaqAcquisition acquisition = Capture(columns, _time.GetUtcNow());
+                    // Admission runs at the head of every recorded tick — the first included — and
+                    // its markers commit together with this same row.
+                    await AppendAsync(run, acquisition, cancellationToken);
+                    // Touched only after a successful append, so this loop marks the session alive
+                    // only by rows that were stored.
+                    run.Session.Touch();
+                }
+                finally
+                {
+                    // A failed or cancelled pass must release a waiting pause too.
+                    gate.EndPass();
+                }
+            }
+
             // Cancellation throws from the wait rather than returning false, so the normal exit
             // reaches RunAsync as OperationCanceledException.
             if (!await timer.WaitForNextTickAsync(cancellationToken))
@@ -384,4 +448,59 @@
             await run.Cts.CancelAsync();
         }
     }
+
+    // Decides under one lock whether a pass may begin, so a pause either prevents the pass or
+    // waits for it; no pass slips in between.
+    private sealed class PauseGate
+    {
+        private readonly object _sync = new();
+        private bool _closed;
+        private bool _passRunning;
+        private TaskCompletionSource? _drained;
+
+        public bool IsClosed => Volatile.Read(ref _closed);
+
+        public bool TryBeginPass()
+        {
+            lock (_sync)
+            {
+                _passRunning = !_closed;
+                return _passRunning;
+            }
+        }
+
+        public void EndPass()
+        {
+            lock (_sync)
+            {
+                _passRunning = false;
+                _drained?.SetResult();
+                _drained = null;
+            }
+        }
+
+        public Task CloseAsync()
+        {
+            lock (_sync)
+            {
+                _closed = true;
+                if (!_passRunning)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Asynchronous continuations keep the pausing caller's code off the loop's thread.
+                _drained ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _drained.Task;
+            }
+        }
+
+        public void Open()
+        {
+            lock (_sync)
+            {
+                _closed = false;
+            }
+        }
+    }
 }
